The Autodesk Inventor filter has two gaps. First, it drops every move or rename whose source is a hidden working file, including the last step of a save, where the working file is renamed to the real part or assembly name. That rename should pass through so the saved content reaches the other side. Second, its name and folder checks are partly case-sensitive, which does not match how Windows treats paths. All hidden-file checks should ignore letter case. Other operations, and renames into the local resource folder, should behave as they do today.

Today `FilterAsync` rejects folders right after awaiting the base filter. It then returns true as soon as either `path` or `newPath` looks hidden according to `IsTildeFileExtension`. Only after that does it look at the operation type, and there it filters moves whose target lies in the local resource folder. Because the hidden checks run before the switch, a `Move` or `MoveTo` from a hidden working file to a normal file name is filtered just like a plain edit of a lock file. Inventor, like many desktop applications, probably saves by writing into a temporary hidden file and renaming it over the real name. With the present order that closing rename is swallowed. The real file's new state then probably reaches the other side only if some other event happens to report it.

The fix is to compute both hidden flags up front and let the operation type decide what they mean. I considered a special early return before the existing two checks, but that would scatter the move logic across two places. The switch already exists to give moves their own rules. So `sourceHidden` and `targetHidden` become locals, and the default branch returns `sourceHidden || targetHidden`. That is exactly what the two early returns plus `return false` produce today for every non-move operation. The comment about lock files not holding back content updates still applies and stays where it is.

Inside the move cases the order matters. If the source is hidden, the target is not, and `newPath` is not blank, the result becomes `FilterHelper.IsLocalResourceFolder(newPath)`. The save rename therefore passes, unless it lands in the resource folder, which was filtered before and still is. If either side is hidden in any other combination, the result stays true: hidden to hidden, normal to hidden, or hidden with a blank `newPath`. A normal-to-normal move keeps falling through to the resource-folder check and then `return false`, as now.

Take a rename from a file whose name ends with the hidden suffix to the same name without it, both outside the resource folder. The present lines return true from the first hidden check. The new lines return `IsLocalResourceFolder(newPath)`, which is false, so the move passes. Now take a `Delete` of that same hidden file. The present lines return true, and the new default branch also returns true because `sourceHidden` is set.

The second problem sits in `IsTildeFileExtension`. The extension test already uses `InvariantCultureIgnoreCase`. But `name.EndsWith` uses the default culture-sensitive, case-sensitive comparison. `path.Contains` and `name.Contains` are ordinal and case-sensitive. `Extensions.Contains(extension.ToLower())` depends on every entry in the public static list being lower case and on the current culture's lowering. Windows paths are case-insensitive, so a folder or name that differs only in case escapes the third rule.

Take a path that contains the marker string in a different case than `StringTable.DecodedText240()` returns, with a matching name and listed extension. Today it yields false, and with the change it yields true.

I split the single boolean expression into three small private helpers, one per rule. Each uses an ordinal case-insensitive comparison, via `IndexOf(..., StringComparison.OrdinalIgnoreCase)` because `string.Contains` with a comparison is not available on every target. The extension list is matched with `Extensions.Any` and `string.Equals` ignoring case, using the `System.Linq` import the file already has. Callers who add entries to `Extensions` in any case now get them matched. The field keeps its type and name, since other code may rely on it. The encoded string table calls are used as they are, each in the same rule as before. The lock extension rule keeps its invariant ignore-case comparison, so only the suffix and the third rule widen.

`IsTildeFileExtension` now also returns false for a blank path on its own. The call sites already check that, but the helpers assume a real string, and the check lets me pass `newPath` without the null-forgiving operator. The method's summary and the class summary become slightly wrong after the change, so both are updated. The summary on `Extensions` gains a note that entries are compared ignoring case. `SendContentOnUnlock` is untouched, since nothing here is about unlock handling.

Tests should pin down several cases. A hidden-to-normal `Move` and `MoveTo` outside the resource folder must pass. The same rename into the resource folder must be filtered. Normal-to-hidden, hidden-to-hidden and hidden-with-null-`newPath` moves must stay filtered. `Create`, `Update` and `Delete` on hidden files must stay filtered. Folders must still never be filtered. For matching, tests should cover an upper-case extension entry added to `Extensions`, a marker in a different case in the path, and a name suffix in a different case, all of which should now count as hidden.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// AutodeskInventorFilter is used to hide Autodesk Inventor hidden files.
+	/// A hidden working file renamed to a regular name (the final step of a save) is not filtered.
 	/// </summary>
 	public class AutodeskInventorFilter : FileSystemFilter
 	{
@@ -17,7 +18,7 @@
 		public bool SendContentOnUnlock { get; set; } = false;
 
 		/// <summary>
-		/// Extensions
+		/// Extensions of hidden copies. Entries are compared ignoring letter case.
 		/// </summary>
 		public static System.Collections.Generic.List<string> Extensions =
 			new System.Collections.Generic.List<string>
@@ -39,38 +40,67 @@
 			if (itemType == FileSystemItemType.Folder)
 				return false;
 
-			if (!string.IsNullOrWhiteSpace(path) && IsTildeFileExtension(path))
-				return true;
-
-			if (!string.IsNullOrWhiteSpace(newPath) && IsTildeFileExtension(newPath!))
-				return true;
+			bool sourceHidden = !string.IsNullOrWhiteSpace(path) && IsTildeFileExtension(path);
+			bool targetHidden = !string.IsNullOrWhiteSpace(newPath) && IsTildeFileExtension(newPath);
 
 			// Unlike the other filters, lock files do not hold back content updates here.
 			switch (operationType)
 			{
 				case OperationType.Move:
 				case OperationType.MoveTo:
+					// A hidden working file renamed to a regular name is the final step of a save:
+					// let it through so the saved content reaches the other side.
+					if (sourceHidden && !targetHidden && !string.IsNullOrWhiteSpace(newPath))
+						return FilterHelper.IsLocalResourceFolder(newPath);
+
+					if (sourceHidden || targetHidden)
+						return true;
+
 					if (FilterHelper.IsLocalResourceFolder(newPath))
 						return true;
 
 					return false;
 				default:
-					return false;
+					return sourceHidden || targetHidden;
 			}
 		}
 
 		/// <summary>
-		/// Determine if this is lock file based on file name.
+		/// Determine if this is a lock or hidden file based on its path. All checks ignore letter case.
 		/// </summary>
 		/// <param name="path">Path to check.</param>
 		/// <returns></returns>
 		private static bool IsTildeFileExtension(string? path)
 		{
-			var extension = Path.GetExtension(path);
-			string name = Path.GetFileNameWithoutExtension(path);
-			return extension.Equals(StringTable.DecodedText226(), StringComparison.InvariantCultureIgnoreCase) ||
-				   name.EndsWith(StringTable.DecodedText239()) ||
-				   (path.Contains(StringTable.DecodedText240()) && name.Contains(StringTable.DecodedText241()) && Extensions.Contains(extension.ToLower()));
+			if (string.IsNullOrWhiteSpace(path))
+				return false;
+
+			var extension = Path.GetExtension(path!);
+			string name = Path.GetFileNameWithoutExtension(path!);
+			return IsLockExtension(extension) ||
+				   HasHiddenNameSuffix(name) ||
+				   IsKnownHiddenCopy(path!, name, extension);
+		}
+
+		private static bool IsLockExtension(string extension)
+		{
+			return extension.Equals(StringTable.DecodedText226(), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool HasHiddenNameSuffix(string name)
+		{
+			return name.EndsWith(StringTable.DecodedText239(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsKnownHiddenCopy(string path, string name, string extension)
+		{
+			if (path.IndexOf(StringTable.DecodedText240(), StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+
+			if (name.IndexOf(StringTable.DecodedText241(), StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+
+			return Extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
